Several checks in the mission tests bundle unrelated values into one assertion. They compare whole arrays or tuples, or join two conditions with &&. When such a check fails, the message shows two anonymous collections, or only "Expected: True", and does not say which field was wrong. Examples are the mission statement text, the cutscene texts, the star canvases, the cash and feedback texts, the checkpoint states and the crate's push. Each value should get its own assertion, so a failure points at the exact field. No expectation should be dropped or relaxed.

The scenario tests in this class often gather several independent values and compare them in one go. The statement check builds a five-element string array from gm.missionName, missionObjective, missionCash, missionFailure and the star sprite name. It compares that with a literal array. The cutscene check does the same with two texts. The special-mission loop compares a three-element bool array of the star canvases against stars == 1, stars == 2, stars == 3. The pickups test compares tuples: the cash text with the feedback text, and the reset point with the arrow target. It also compares a bool array of three checkpoint states. Finally, the crate's push is asserted as a single Assert.True over crate.velocity.x > 0 && crate.velocity.y > 0.

Packing values this way was probably meant to keep each scenario short. It costs readability when something breaks. For arrays, xUnit prints both collections and the first differing position. For the statement check, that position is an index into a literal the reader has to line up by hand with five differently named fields. For tuples the message is worse: it prints both tuples whole and gives no position. For the && condition, Assert.True can only say it expected True and got False. Nothing says whether the crate failed to rise or failed to move along +x. These are end-to-end tests with long waits, so a failure that does not name its field costs a rerun with extra logging.

The clearer idiom is one assertion per value, with the expected value first and the actual field second. Other parts of the same tests already work this way. In the pickups test, the first checkpoint touch is checked with two separate Assert.Equal calls for CurrentResetPoint and DestinationLookAtObject.Target. A few lines later the second touch checks the same two fields as a tuple. Writing both touches the same way also makes that block consistent with itself.

I considered turning the looped Facts into Theories as well. That is a different idiom, and the Action-valued cases do not fit inline data cleanly. Those loops are not what this task is about. I also considered adding a helper that takes parallel arrays and asserts per index with a label. It would be one more thing to learn, and it would hide the plain field names the tests should show. Plain Assert.Equal, Assert.True and Assert.False calls are already used throughout the file and need no new imports.

Each split must keep exactly the expectation it replaces. The statement still requires "Parking Pro", "Stay 3 s in the parking spot", "800", "Don't pass 150 km/h" and "0Stars", each against the same field as before. The cutscene still requires "Night Delivery" and "The client is waiting at the docks.". For the star canvases inside the distance loop, I keep the computed expectations as Assert.Equal(stars == 1, gm._1StarsCanvas.activeSelf) and the same for two and three stars. This keeps the rule that exactly the matching canvas is active, and it stays correct for every (distance, stars) pair. The checkpoint array { false, true, false } becomes Assert.False on cps[0], Assert.True on cps[1] and Assert.False on cps[2]. The crate condition becomes two Assert.True calls, one for velocity.x > 0 and one for velocity.y > 0. The comment above it still describes this as up and along +x.

The equality semantics do not change. Array equality in xUnit compares element by element, and tuple equality compares member by member. The Transform comparisons inside the tuple therefore already used each Transform's own Equals. Comparing each Transform directly uses that same Equals. The string and bool comparisons are the same either way. The order of checks is also unchanged: every split keeps its values in their original order, so the first failing value is still the first one reported.

Take the statement screen showing "900" instead of "800" for cash. Today the message shows two five-element arrays and says the first difference is at position 2. The reader then has to count into the new[] literal to find missionCash. After the split, the failure lands on the line comparing "800" with gm.missionCash.text and reports Expected "800", Actual "900". Take the crate instead, going up with velocity (0, 2, 0). Today the test fails with only "Expected: True, Actual: False". After the split, the x check, which comes first, fails and names the real problem: no push along +x.

For the second checkpoint touch, suppose the arrow does not wrap round and stays on cps[1]. Today the tuple message prints both Transform pairs, and neither member is singled out. After the split, the CurrentResetPoint check against cps[2] passes. The next line, comparing cps[0].transform with gm.DestinationLookAtObject.Target, fails on its own, so the wrap-round is clearly what broke.

None of this touches the shared helpers M, Tap, FreeRoam, Accept, Reach or Crash. Their signatures and behaviour stay exactly as they are. Other test classes call them, and they keep working unchanged. No comment describes the bundled form, so no comment becomes false. The comments about the checkpoint wrap-round and the crate's push still match the asserted values.

What these tests pin down is unchanged: the statement texts, the cutscene texts, the one-canvas-per-rating rule, the cash and feedback texts after the treasure, the checkpoint visibility and pointers, and a crate pushed both up and along +x. Only the way each failure is reported changes.

@@ -74,8 +74,11 @@
         Assert.Equal(3f, M(3).maxDamage);
         Play.Goto("Mission1_StayPoint");
         Assert.True(gm.MissionStatementCanvas.activeSelf);
-        Assert.Equal(new[] { "Parking Pro", "Stay 3 s in the parking spot", "800", "Don't pass 150 km/h", "0Stars" },
-            new[] { gm.missionName.text, gm.missionObjective.text, gm.missionCash.text, gm.missionFailure.text, gm.missionStars.GetComponent<Image>().sprite.name });
+        Assert.Equal("Parking Pro", gm.missionName.text);
+        Assert.Equal("Stay 3 s in the parking spot", gm.missionObjective.text);
+        Assert.Equal("800", gm.missionCash.text);
+        Assert.Equal("Don't pass 150 km/h", gm.missionFailure.text);
+        Assert.Equal("0Stars", gm.missionStars.GetComponent<Image>().sprite.name);
         // The statement slows time to 0.2, and Reject restores it to 1.
         Assert.Equal(0.2f, Time.timeScale);
         Tap(Btn.RejectMission);
@@ -218,7 +221,8 @@
         Assert.True(gm.CutsceneCanvas.activeSelf);
         Assert.False(gm.HUDCanvas.activeSelf);
         Assert.False(gm.MissionStartSequenceCanvas.activeSelf);
-        Assert.Equal(new[] { "Night Delivery", "The client is waiting at the docks." }, new[] { gm.missionCSName.text, gm.missionCSObjective.text });
+        Assert.Equal("Night Delivery", gm.missionCSName.text);
+        Assert.Equal("The client is waiting at the docks.", gm.missionCSObjective.text);
         // Ten seconds of cutscene leave the mission in MissionWaitToStart, waiting for
         // MissionPlayFromCS.
         Play.Wait(10);
@@ -282,7 +286,9 @@
             one.EvaluateStars(distance);
             Play.Wait(0.1f);
             Assert.Equal(0f, Play.Car.GetComponent<RCC_CarControllerV3>().speed);
-            Assert.Equal(new[] { stars == 1, stars == 2, stars == 3 }, new[] { gm._1StarsCanvas.activeSelf, gm._2StarsCanvas.activeSelf, gm._3StarsCanvas.activeSelf });
+            Assert.Equal(stars == 1, gm._1StarsCanvas.activeSelf);
+            Assert.Equal(stars == 2, gm._2StarsCanvas.activeSelf);
+            Assert.Equal(stars == 3, gm._3StarsCanvas.activeSelf);
         }
 
         // _2_Mission and _3_Mission are added to bare objects; NoCSStateYet switches the game to
@@ -325,7 +331,8 @@
         Play.Goto("HitCash");
         Assert.Equal("10250", gm.cashEarnedText[0].text);
         Play.Goto("HitTreasure");
-        Assert.Equal(("10500", "Found Treasure + 250"), (gm.cashEarnedText[0].text, fb.CanvasText.text));
+        Assert.Equal("10500", gm.cashEarnedText[0].text);
+        Assert.Equal("Found Treasure + 250", fb.CanvasText.text);
         Crash(1);
         Assert.Equal(10450, PlayerPrefsManager.GetCash());
 
@@ -335,11 +342,14 @@
         Play.Goto("CheckpointObject1000");
         Assert.Equal(cps[0].transform, gm.CurrentResetPoint);
         Assert.Equal(cps[1].transform, gm.DestinationLookAtObject.Target);
-        Assert.Equal(new[] { false, true, false }, new[] { cps[0].activeSelf, cps[1].activeSelf, cps[2].activeSelf });
+        Assert.False(cps[0].activeSelf);
+        Assert.True(cps[1].activeSelf);
+        Assert.False(cps[2].activeSelf);
         Play.Goto("HitCheckPoint");
         Assert.True(cps[2].activeSelf);
         Play.Goto("CheckpointObject1100");
-        Assert.Equal((cps[2].transform, cps[0].transform), (gm.CurrentResetPoint, gm.DestinationLookAtObject.Target));
+        Assert.Equal(cps[2].transform, gm.CurrentResetPoint);
+        Assert.Equal(cps[0].transform, gm.DestinationLookAtObject.Target);
         Assert.True(cps[0].activeSelf);
 
         Play.Goto("WorldEnd");
@@ -353,7 +363,8 @@
         // +x.
         Assert.True(barrel.transform.Find("Fire").gameObject.activeSelf);
         Assert.False(barrel.activeSelf);
-        Assert.True(crate.velocity.x > 0 && crate.velocity.y > 0);
+        Assert.True(crate.velocity.x > 0);
+        Assert.True(crate.velocity.y > 0);
     }
 
     // Hits up to the threshold damage the car; DamageRepairDone, DamageRepairFull (ad); the test drive's damaged-car panel and penalty.
